Handlers of the TLS certificate validation event can read and overwrite the accept value, but once one handler has assigned it, the value the validator came with is gone. A second handler on the same event cannot tell whether the answer it reads is the validator's own or another handler's, and cannot compare the two. Let handlers see both the value the event started with and whether any handler has already given an answer, including one that merely confirms the starting value. Existing handlers and the final result passed back to the validator must behave as they do today.

CertificatevalidatorTLSCertValidateEventArgs carries the question of whether to accept a server certificate. The answer lives in one field, _Accept, which the Accept getter returns and the Accept setter overwrites. That one field does two jobs: before any handler runs it holds the validator's own value, and afterwards it holds whatever the last assignment left there. Nothing in the class marks the moment when it moves from the first role to the second.

With a single handler this hardly matters, because that handler can read Accept before it writes. With several handlers on the event, which .NET delegates allow, the second one reads a bool with no history. A policy handler that wants to step in only when nobody else has answered, or an audit handler that wants to record that the answer differs from the starting value, has nothing to go on. The information exists at the time of the first assignment and is simply lost there.

The setter is the natural place to catch it. The validator fills _Accept directly when it builds the arguments and reads _Accept directly when it copies the answer back, so its own writes never go through the property. Inside the assembly the field therefore means "starting value", and the public setter means "a handler has spoken". I can rely on that distinction without asking the validator to do anything new. On the first call the setter copies the current _Accept into _InitialAccept and raises _AcceptDecided, and then it assigns as before. Later calls leave the copy alone.

The alternative is to have the validator fill a second field with the starting value when it creates the object. That spreads one small rule over two places, and any raising code that forgets the second field would report false as the starting value without complaint. Comparing the current value with a stored one is also not enough to tell whether someone answered: a handler that assigns true to a value that is already true has made a decision, and a comparison would miss it. So I keep an explicit flag, and I set it on the first assignment, whether or not the value changes.

Two examples show the difference. Say the event arrives with _Accept false and handler A assigns true. Handler B today reads Accept as true and can learn nothing more. With the new members it still reads true, but AcceptDecided is true and InitialAccept is false, so it knows that somebody overrode the starting value. Now say the event arrives with true, A assigns false and B assigns true again. Accept ends as true both today and afterwards, while InitialAccept stays true throughout and AcceptDecided becomes true at A's assignment.

The case with no assignment needs care. Until the setter runs, _InitialAccept has only its default of false, which would be wrong for an event that arrives with true. InitialAccept therefore returns _Accept while _AcceptDecided is false and the saved copy afterwards. This also means the order in which the validator fills its fields is irrelevant, provided that it finishes before handlers run, as it probably must in any case. The state belongs to one arguments object, so nothing carries over to the next event as long as each event gets a new object, which is how the validator creates them.

I make the two new fields private, although the neighbouring ones are internal, because only the setter should ever write them. The public additions are read-only, so Accept remains the only thing a handler can change. The type and behaviour of Accept and _Accept stay the same, so the copy back into accept[0] receives the same value. The comment on the setter and the description at the top both need a few more words, since the setter now does more than store a value.

A test should build the arguments with _Accept set to each of true and false and check that InitialAccept matches and AcceptDecided is false. It should then assign the same value and expect AcceptDecided to turn true, and finally assign the opposite value twice in alternation and expect InitialAccept not to move. In every step Accept and _Accept should equal the last value assigned.

@@ -2,7 +2,9 @@
  * Event payload classes for a certificate validator. Each keeps its data in internal fields that
  * only code inside the assembly can fill, and shows that data through public get-only properties,
  * so handlers can read error, notification, OCSP download and TLS check details but cannot change
- * them. The TLS validation class is the only one with a setter.
+ * them. The TLS validation class is the only one with a setter. It also remembers, in two private
+ * fields, the accept value the event started with and whether a handler has assigned a new one, so
+ * that several handlers on one event can take each other's answers into account.
  */
 using System;
 
@@ -68,6 +70,11 @@
 		}
 	}
 
+    /// <summary>
+    /// Asks handlers whether to accept a server certificate. Accept holds the current answer,
+    /// InitialAccept the answer the event started with, and AcceptDecided tells whether any handler
+    /// has assigned Accept so far.
+    /// </summary>
     public class CertificatevalidatorTLSCertValidateEventArgs : EventArgs {
         internal string Charset;
 
@@ -85,14 +92,42 @@
 			}
 		}
 
+		// Only the Accept setter writes these two. Filling _Accept directly supplies the starting
+		// value and does not count as a handler's decision.
+		private bool _AcceptDecided;
+		private bool _InitialAccept;
+
+        /// <summary>
+        /// True once a handler has assigned Accept, even if it assigned the value already there.
+        /// </summary>
+        public bool AcceptDecided {
+			get {
+				return _AcceptDecided;
+			}
+		}
+
+        /// <summary>
+        /// The value Accept had before any handler assigned it.
+        /// </summary>
+        public bool InitialAccept {
+			get {
+				return _AcceptDecided ? _InitialAccept : _Accept;
+			}
+		}
+
 		internal bool _Accept;
         public bool Accept {
 			get {
 				return _Accept;
 			}
 			// This setter is the one public way to change any field here, so a handler can
-			// overwrite the value that was placed in _Accept.
+			// overwrite the value that was placed in _Accept. The first call saves that value
+			// for InitialAccept; later calls leave the saved value alone.
 			set {
+				if (!_AcceptDecided) {
+					_InitialAccept = _Accept;
+					_AcceptDecided = true;
+				}
 				_Accept = value;
 			}
 		}
